When a car is set up wrongly, it fails in ways that are hard to trace. A missing scene control throws a bare null reference in Awake. An empty gear list or too few skid sounds throw index errors on every physics step or frame. A car with no drive wheel silently gets NaN engine power and pitch and flips gears every step. None of these failures names the car or the cause. Setup problems should be reported once, with the car's name and the exact cause, and the broken car should stop running instead of failing every frame.

Awake looks up the touch controls, the level manager and the money text by scene name. If any of those objects is missing, `GameObject.Find` returns null and the chained `GetComponent` throws a NullReferenceException. Every lookup after it is skipped, and so is the loop that sets the skid volumes. The component then stays enabled, so when `levelmanager` was not assigned, FixedUpdate throws again on `levelmanager.gameStarted` on every physics step. The message names neither the car nor the object that was not found. A missing component on an object that does exist behaves differently: the cast of null just leaves the field null, and nothing complains until the first use.

Start has its own silent failure. It counts the drive wheels but never checks the result. FixedUpdate later divides the summed rpm by `driveWheels`. With no drive wheel the sum is 0 and the division is 0/0, which gives NaN. `enginePower` becomes NaN and `EngineSound.pitch` is set to NaN. Both shift conditions are written as negations, `!(enginePower <= maxPower)` and `!(enginePower >= minPower)`, so both are true for NaN. Starting in gear 0, one step shifts up to 1 and then back down to 0, and it replays `gearAudio` whenever that sound is not already playing. Nothing is thrown, so the car just behaves oddly.

Other inspector fields fail loudly but without explanation. An empty `gears` array throws IndexOutOfRangeException at `gears[currentGear]` on every step. `audioSkid` shorter than `wheels` throws in Update at `audioSkid[i]`, because a wheel that is not skidding always reaches the Pause call. A wheel without a collider, or a missing `EngineSound` or `gearAudio`, fails the same way. In the configured race scene these fields are all assigned just after the component is added: four skid sources, four gear ratios, and the engine, gear and contact sounds. Awake runs before those assignments, so Awake is the wrong place to check them. Start is the right place.

I want one way to report these problems. A small reporting method logs an error through `Debug.LogError` with the car's object name and the cause, passes the component as context so the editor can select it, and sets `enabled = false`. Disabling matters more than the log line. A disabled component gets no Start, Update or FixedUpdate calls, so the one message is not buried under a stream of per-frame exceptions. Throwing an InvalidOperationException is the other obvious option, but Unity only logs exceptions from Awake and Start and keeps calling Update, so that option would bring back the per-frame noise.

For the Awake lookups I use a helper that takes the object name and the component type. If the object is missing, it reports the problem and returns null. If the object exists, it returns whatever `GetComponent` gives, null included. Awake therefore no longer aborts halfway, every missing object is reported rather than only the first, and the skid volume loop still runs. I deliberately do not treat a missing component as an error at this point. The accelerate, brake, left and right buttons are read only in mobile mode, and left and right only with touch steering. A keyboard car whose scene lacks those components works today and must keep working. The firework lookups stay as they are, because they are used only on an arch pickup and are not part of what makes the car drivable.

The checks on components and fields go into a validation method that Start calls before it touches `rigidbody.centerOfMass`. The method checks, in order: the Rigidbody; a non-empty `wheels`; a non-empty `gears`; that `audioSkid` has at least one entry per wheel; `EngineSound` and `gearAudio`; the LevelManager component; and, only when `forMobile` is set, the accelerate and brake buttons. Left and right are required only when the mode is also "touch", which matches exactly what FixedUpdate reads. A per-wheel pass then checks each collider and each skid source. Its loop condition starts with `problem == null`, so it never indexes into an array an earlier check already rejected. The first problem found is reported, and Start returns.

That check depends on `cType`, which Start currently reads as its very last line. I move that read up next to the `forMobile` read. Nothing between the two positions uses `cType`, so no behaviour changes, and the comment about reading GameManager values only once now covers both reads.

The drive-wheel count can only be checked after the counting loop, so that check replaces the old last line of Start. If the count is zero, it reports the problem and the car is disabled before its first FixedUpdate. The comment above `currentRPM /= driveWheels` now states that the divisor is at least 1 there. The file header also gets a sentence saying that setup problems are reported once and disable the car. The Awake comment, which claimed every named object must carry its component, is rewritten to describe the new split between missing objects and missing components.

Take a scene without a "LevelManager" object. Today Awake throws a NullReferenceException, and FixedUpdate throws on every step after it. With the change the log shows once "carMotor on 'Car' is disabled: no scene object named 'LevelManager' (expected to carry LevelManager).", the other lookups still run, and the car does nothing further. Now take a car whose wheels all have `driveWheel` false. Today it runs with NaN pitch and gear audio retriggering. With the change the log reports "no wheel is marked as a drive wheel." and the car stays disabled.

The edge cases are the mode combinations. A keyboard car with no button components must pass validation. A mobile tilt car needs accelerate and brake but not left and right. A mobile touch car needs all four. An `audioSkid` longer than `wheels` is fine, because Update indexes it only by wheel. A null `wheels` array is rejected before the per-wheel loop, and the loop's short-circuit means no element is dereferenced in that case.

None of this changes a correctly built car. Torque is still `power * gears[currentGear] * gas`, the shift rules are untouched, and the racing tests that read `motorTorque` against `power` keep their values. I avoid comparing a `Wheels` element itself with null, because I have not confirmed whether that type is a class or a struct. I only compare its `collider` field, which is a Unity object.

Tests should pin down a few things. The configured race car must stay enabled after Start. A car with no drive wheel, with an empty `gears`, or with fewer skid sources than wheels must end up with `enabled` false and never run FixedUpdate. A keyboard car must not be rejected for missing touch buttons.

@@ -4,7 +4,9 @@
  * and per-wheel friction, then picks the gear from the average drive-wheel rpm. Update places the
  * wheel models, detects skids and writes the shared slip field, which the next FixedUpdate feeds
  * into friction stiffness. Awake finds the scene controls and effects by name, and Start reads the
- * control mode and counts the drive wheels before FixedUpdate relies on them.
+ * control mode and counts the drive wheels before FixedUpdate relies on them. A missing scene
+ * object, control component, wheel, gear or sound is reported once with the car's name and
+ * disables the car, rather than failing on every physics step.
  */
 using System;   
 using UnityEngine;
@@ -99,14 +101,15 @@
 
 	public virtual void Awake()
 	{
-		// Each object is looked up by its scene name, so every named object must exist and carry
-		// the component the cast expects.
-		ScoreGui = ((TextMesh)(GameObject.Find("MoneyTXT").GetComponent(typeof(TextMesh))));
-		levelmanager = ((LevelManager)(GameObject.Find("LevelManager").GetComponent(typeof(LevelManager))));
-		rightvalue = ((RightBT)(GameObject.Find("RightBt").GetComponent(typeof(RightBT))));
-		leftvalue = ((LeftBT)(GameObject.Find("LeftBT").GetComponent(typeof(LeftBT))));
-		accelvalue = ((AccelBt)(GameObject.Find("AccelBt").GetComponent(typeof(AccelBt))));
-		brakevalue = ((BrakeBt)(GameObject.Find("BrakeBt").GetComponent(typeof(BrakeBt))));
+		// Each object is looked up by its scene name. A missing object is reported and disables
+		// the car; a missing component leaves the field null, and Start checks only the ones the
+		// input mode needs.
+		ScoreGui = ((TextMesh)(FindSceneComponent("MoneyTXT", typeof(TextMesh))));
+		levelmanager = ((LevelManager)(FindSceneComponent("LevelManager", typeof(LevelManager))));
+		rightvalue = ((RightBT)(FindSceneComponent("RightBt", typeof(RightBT))));
+		leftvalue = ((LeftBT)(FindSceneComponent("LeftBT", typeof(LeftBT))));
+		accelvalue = ((AccelBt)(FindSceneComponent("AccelBt", typeof(AccelBt))));
+		brakevalue = ((BrakeBt)(FindSceneComponent("BrakeBt", typeof(BrakeBt))));
 		FeuxArtifice = GameObject.Find("FeuxArtifice");
 		FeuxGauche = GameObject.Find("FeuxGauche");
 		FeuxDroite = GameObject.Find("FeuxDroit");
@@ -138,8 +141,15 @@
 		// Read once here, so later changes to GameManager values do not switch this car's input
 		// mode.
 		forMobile = GameManager.mobile;
+		cType = GameManager.controlType;
 		skid = ((Skidmarks)(UnityEngine.Object.FindObjectOfType(typeof(Skidmarks))));
 		tr = transform;
+
+		// A car that cannot run reports why once and stays disabled.
+		if (!HasValidSetup())
+		{
+			return;
+		}
 
 		// Oaded de la posicion del centro de gravedad
 		int n;
@@ -164,10 +174,84 @@
 			}
 		}
 
-		cType = GameManager.controlType;
-
-	}
-
+		// FixedUpdate divides the summed rpm by this count, so a car without a drive wheel would
+		// get NaN engine power and pitch.
+		if (driveWheels == 0)
+		{
+			ReportSetupError("no wheel is marked as a drive wheel.");
+		}
+
+	}
+
+
+	private Component FindSceneComponent(string objectName, Type componentType)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			ReportSetupError("no scene object named '" + objectName + "' (expected to carry " + componentType.Name + ").");
+			return null;
+		}
+		return found.GetComponent(componentType);
+	}
+
+	private void ReportSetupError(string message)
+	{
+		Debug.LogError("carMotor on '" + name + "' is disabled: " + message, this);
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Checks what FixedUpdate and Update use on every step, so a broken car reports the cause
+	/// once instead of throwing or producing NaN each frame.
+	/// </summary>
+	private bool HasValidSetup()
+	{
+		string problem = null;
+		if (rigidbody == null)
+		{
+			problem = "a Rigidbody is required on the same object.";
+		} else if (wheels == null || wheels.Length == 0)
+		{
+			problem = "no wheels are assigned.";
+		} else if (gears == null || gears.Length == 0)
+		{
+			problem = "gears needs at least one ratio.";
+		} else if (audioSkid == null || audioSkid.Length < wheels.Length)
+		{
+			problem = "audioSkid needs one AudioSource per wheel (" + wheels.Length + " wheels).";
+		} else if (EngineSound == null || gearAudio == null)
+		{
+			problem = "EngineSound and gearAudio must be assigned.";
+		} else if (levelmanager == null)
+		{
+			problem = "the 'LevelManager' object has no LevelManager component.";
+		} else if (forMobile && (accelvalue == null || brakevalue == null))
+		{
+			problem = "mobile input needs the AccelBt and BrakeBt components.";
+		} else if (forMobile && cType == "touch" && (rightvalue == null || leftvalue == null))
+		{
+			problem = "touch steering needs the RightBT and LeftBT components.";
+		}
+
+		for (int n = 0; problem == null && n < wheels.Length; n++)
+		{
+			if (wheels[n].collider == null)
+			{
+				problem = "wheel " + n + " has no WheelCollider.";
+			} else if (audioSkid[n] == null)
+			{
+				problem = "audioSkid[" + n + "] is not assigned.";
+			}
+		}
+
+		if (problem != null)
+		{
+			ReportSetupError(problem);
+			return false;
+		}
+		return true;
+	}
 
 	public virtual void FixedUpdate()
 	{
@@ -328,7 +412,8 @@
 			}
 		}
 
-		// Turns the summed drive-wheel rpm into an average.
+		// Turns the summed drive-wheel rpm into an average; Start disables a car without a drive
+		// wheel, so driveWheels is at least 1 here.
 		currentRPM /= driveWheels;
 
 		// For example, an average rpm of 500 in a gear of ratio 2.5 gives 1250, above maxPower
